The sign-in tests check only parts of a stored session. After sign-in, nothing looks at the stored user. Sign-out is checked only at the moment it returns, so a token refresh that fires a few seconds later and brings the session back would go unnoticed. Nothing covers a restart after sign-out, a second sign-in after sign-out, or whether an activated invited user is still active after a restart. We want these cases covered, with the user and token state checked consistently at each step, because a half-stored or resurrected session is hard to spot by hand. No existing check may be weakened.

A session here lives in three places: the current user on the user manager, the token in the token store and the user in the user store. The sign-out part of the timer test says so in its comment and checks all three for null. The opposite state gets no such treatment. After a successful sign-in, the first test compares the user with the current user and looks at the token, but it never asks the user store anything.

That asymmetry matters because the two stores can fail separately. Suppose sign-in stores a token with a refresh token and a future expiry, but writes no user. Under the present lines the first test passes: the id matches, `CurrentUser` is the same object, `RefreshToken` is not null and `ExpiresOn` is later than now. Once the user store is checked as well, the same input fails right there, in the test that is about signing in, and not in some later test about restarting.

The sign-out check has a timing gap. The timer test starts the server with an `ExpiresIn` of 125 seconds, and its comment says refreshes are due two minutes before expiry, so five seconds after each token. The explicit `Refresh` just before sign-out yields a fresh token, which probably arms another refresh about five seconds ahead. The present assertions run as soon as `SignOut` returns, well before that moment.

So take an application that clears both stores but leaves its timer running with the old refresh token in memory. At the moment of sign-out, everything is null and the test is green. Five seconds later the timer writes a token back, and nobody is looking. With a wait of seven seconds and a second look, the token store is no longer empty and the test fails. That is exactly the fault that the words about sign-out forgetting the token ought to rule out.

I considered polling instead of a fixed wait, since `CloudStandIn.Until` already exists for the timer's token. Polling suits something that is expected to happen; here I want to show that something does not happen, so I have to let the due time pass and look once. A token written back would most likely stay in the store, so a single look at the end is enough. Seven seconds leaves a two-second margin over the five, at the price of a slower test.

To make the state checks uniform I want two private helpers, one for a complete session and one for none. The positive one requires a current user, a stored user, and a stored token that has a refresh token and has not expired. The negative one requires null in all three places. The refresh-token and expiry checks from the first test move into the positive helper unchanged, so that test loses nothing and every other caller gains them.

The helpers take an `IServiceProvider`, because the services are already resolved through `GetRequiredService`. I leave the user's id out of the positive helper. The tests that know the id compare it themselves, as they do today, which keeps the failure message specific and avoids tying the helper to the type that `AddUser` returns. It does mean the helper alone proves that a session exists, not whose it is, so the calls where identity matters have an id comparison beside them.

The first test also gains a look before sign-in. Without it, a fresh application that already held some state would make the later positive checks less meaningful. Asserting no session first means that what is found afterwards really comes from the sign-in.

For the invited user, the present test sees `IsActive` on the returned user and the cleared `Invited` flag on the server. Neither shows what a later start of the application gets. If the activation only changed the object in memory while the store kept the inactive user, both checks would still hold. Starting a second instance on the same server and asserting that its current user is active closes that. I compare through `CurrentUser?.IsActive`, so a missing user fails as well, since a null is not true.

The restart test ends by checking that `Refresh` on the restored session returns the same id. That says nothing about what the refresh left behind. I add the complete-session check after it and then a further start, which must again come up as the same user. A refresh that stored a token without a refresh token would be caught by the first of these, and one that damaged the stored user by the second.

Sign-out followed by a restart deserves its own test. Checking the stores in the running instance is close to it, but only a second instance shows that nothing else feeds the restore. The new case signs in, signs out, starts again and expects no session at all. It fails if, for example, some other copy of the user survives and the new instance picks it up.

The other new case signs in twice in one instance with a sign-out between. The second sign-in has to return the same user id, make that user current and leave a complete session. I also require an access token different from the first one. The explicit refresh is already expected to replace the timer's token, so the test server evidently issues distinct tokens; that a full sign-in does so too is a probable inference, and the first run of this case has to confirm it.

In the timer test I keep the id of the user this time, so the check after the timer's refresh can say that the session still belongs to that user. The explicit `Refresh` was only required to return something non-null; comparing its id with the expected one is strictly stronger, since a null result has no matching id. The comparison of access tokens that follows stays as it is.

Finally, the header comment speaks of one restart test relying on a second instance seeing what the first one stored. Several tests will rely on it, and one starts three instances, so the sentence has to speak of earlier instances and of the tests that restart. It should also mention the two helpers, so that the next person adding a session case uses them instead of checking one store and forgetting the other.

@@ -4,7 +4,9 @@
  * the application and drives IDoseVisionUserManager, then inspects the token store, the user store
  * or the server's state. SignIn is bounded by CloudStandIn.Timeout, so a sign-in that never
  * completes fails the test instead of hanging it. Calling StartApplication again on the same
- * CloudStandIn sees what the first instance stored, and the restart test relies on that.
+ * CloudStandIn sees what the earlier instances stored, and the tests that restart rely on that.
+ * AssertSession and AssertNoSession check the current user and both stores together, so that a
+ * session which is only half stored or half forgotten fails the test.
  */
 using Melnolin.DoseVision2.Application.Feedback;
 using Melnolin.DoseVision2.Application.LicensedFeatures;
@@ -26,14 +28,14 @@
         var services = await cloud.StartApplication();
         var userManager = services.GetRequiredService<IDoseVisionUserManager>();
 
+        // A fresh application has no session, so what is found below comes from the sign-in.
+        await AssertNoSession(services);
+
         var user = await userManager.SignIn().WaitAsync(CloudStandIn.Timeout);
 
         Assert.Equal(ann, user.Id);
         Assert.Same(user, userManager.CurrentUser);
-        var token = await services.GetRequiredService<IOpenIdConnectTokenStore>().Get();
-        Assert.NotNull(token.RefreshToken);
-        // The token must not already be expired straight after sign-in.
-        Assert.True(token.ExpiresOn > DateTimeOffset.Now);
+        await AssertSession(services);
     }
 
     [Fact]
@@ -49,6 +51,11 @@
         // Signing in as an invited user activates the user locally and also clears the Invited
         // flag on the server.
         Assert.False((await cloud.State()).GetProperty("Users")[0].GetProperty("Invited").GetBoolean());
+
+        // The activation must outlast the instance in which the user signed in.
+        var restarted = await cloud.StartApplication();
+        Assert.True(restarted.GetRequiredService<IDoseVisionUserManager>().CurrentUser?.IsActive);
+        await AssertSession(restarted);
     }
 
     [Fact]
@@ -68,6 +75,47 @@
         Assert.Equal((await first.GetRequiredService<IOpenIdConnectTokenStore>().Get()).AccessToken, (await restarted.GetRequiredService<IOpenIdConnectTokenStore>().Get()).AccessToken);
         // Refresh on the restored session must still resolve to the same user.
         Assert.Equal(ann, (await userManager.Refresh())?.Id);
+        await AssertSession(restarted);
+
+        // What the refresh stored is good enough for yet another start.
+        var again = await cloud.StartApplication();
+        Assert.Equal(ann, again.GetRequiredService<IDoseVisionUserManager>().CurrentUser?.Id);
+    }
+
+    [Fact]
+    public async Task ARestartAfterSignOutRestoresNothing()
+    {
+        await using var cloud = await CloudStandIn.Start();
+        await cloud.AddUser("ann", false);
+        var first = await cloud.StartApplication();
+        var userManager = first.GetRequiredService<IDoseVisionUserManager>();
+        await userManager.SignIn().WaitAsync(CloudStandIn.Timeout);
+        await userManager.SignOut();
+
+        var restarted = await cloud.StartApplication();
+
+        await AssertNoSession(restarted);
+    }
+
+    [Fact]
+    public async Task SigningInAgainAfterSignOutStartsANewSession()
+    {
+        await using var cloud = await CloudStandIn.Start();
+        var ann = await cloud.AddUser("ann", false);
+        var services = await cloud.StartApplication();
+        var userManager = services.GetRequiredService<IDoseVisionUserManager>();
+        var tokens = services.GetRequiredService<IOpenIdConnectTokenStore>();
+        await userManager.SignIn().WaitAsync(CloudStandIn.Timeout);
+        var before = await tokens.Get();
+        await userManager.SignOut();
+
+        var user = await userManager.SignIn().WaitAsync(CloudStandIn.Timeout);
+
+        Assert.Equal(ann, user.Id);
+        Assert.Same(user, userManager.CurrentUser);
+        await AssertSession(services);
+        // The second session has a token of its own and does not revive the first one's.
+        Assert.NotEqual(before.AccessToken, (await tokens.Get()).AccessToken);
     }
 
     [Fact]
@@ -75,7 +123,7 @@
     {
         // Refreshes are due two minutes before expiry: here five seconds after each token.
         await using var cloud = await CloudStandIn.Start("--IdentityProvider:ExpiresIn", "125");
-        await cloud.AddUser("ann", false);
+        var ann = await cloud.AddUser("ann", false);
         var services = await cloud.StartApplication();
         var userManager = services.GetRequiredService<IDoseVisionUserManager>();
         var tokens = services.GetRequiredService<IOpenIdConnectTokenStore>();
@@ -86,16 +134,22 @@
         // else refreshes in between, so the new token comes from the timer. Until returns that
         // non-null token.
         var byTimer = await CloudStandIn.Until(async () => await tokens.Get() is { } token && token.AccessToken != signedIn.AccessToken ? token : null);
-        Assert.NotNull(await userManager.Refresh());
+        // The timer replaces the token only; the session still belongs to the same user.
+        Assert.Equal(ann, userManager.CurrentUser?.Id);
+        await AssertSession(services);
+        Assert.Equal(ann, (await userManager.Refresh())?.Id);
         // An explicit Refresh also replaces the token, so the one after it differs from the
         // timer's.
         Assert.NotEqual(byTimer.AccessToken, (await tokens.Get()).AccessToken);
 
         // Sign-out clears three places: the current user, the token store and the user store.
         await userManager.SignOut();
-        Assert.Null(userManager.CurrentUser);
-        Assert.Null(await tokens.Get());
-        Assert.Null(await services.GetRequiredService<IDoseVisionUserStore>().Get());
+        await AssertNoSession(services);
+
+        // The next refresh would be due five seconds after the last token. Once that time has
+        // passed, the timer must not have brought the session back.
+        await Task.Delay(TimeSpan.FromSeconds(7));
+        await AssertNoSession(services);
     }
 
     [Fact]
@@ -144,4 +198,29 @@
         Assert.True(features.HasPaidLicense());
         Assert.Equal(calibration, features.IsEnabled(Feature.Calibration));
     }
+
+    /// <summary>
+    /// Asserts that the current user, the user store and the token store all hold a session. Whose
+    /// session it is remains for the test to check.
+    /// </summary>
+    private static async Task AssertSession(IServiceProvider services)
+    {
+        Assert.NotNull(services.GetRequiredService<IDoseVisionUserManager>().CurrentUser);
+        Assert.NotNull(await services.GetRequiredService<IDoseVisionUserStore>().Get());
+        var token = await services.GetRequiredService<IOpenIdConnectTokenStore>().Get();
+        Assert.NotNull(token);
+        Assert.NotNull(token.RefreshToken);
+        // A session in use must not hold a token that is already expired.
+        Assert.True(token.ExpiresOn > DateTimeOffset.Now);
+    }
+
+    /// <summary>
+    /// Asserts that neither the current user nor either of the stores holds anything of a session.
+    /// </summary>
+    private static async Task AssertNoSession(IServiceProvider services)
+    {
+        Assert.Null(services.GetRequiredService<IDoseVisionUserManager>().CurrentUser);
+        Assert.Null(await services.GetRequiredService<IOpenIdConnectTokenStore>().Get());
+        Assert.Null(await services.GetRequiredService<IDoseVisionUserStore>().Get());
+    }
 }
